Code that depends on a stored preference has no way to learn that it has been written. A screen that has read the ECG display setting or the server URL keeps its old value until it happens to read again. We want interested code to be told, after a preference is saved through the shared helper, which key was written, so that it can re-read the value. This should cover string, integer and boolean preferences, and repeated writes of the same value. Data written directly to the underlying service should stay silent. Reads, stored values and existing calls must keep working as they do.

The three setters, SetString, SetInteger and SetBoolean, each do one thing: they pass the key and value to Service and return. Nothing else in the process learns that a write took place. Code that read a preference earlier has to read it again on its own initiative, or it keeps working with a stale value. The need is real because the writers and readers are far apart. UserPreferences writes the ECG settings, the login screen writes the server URL, and a patient screen reads that URL into a field.

The setters on the helper are the natural point to announce a write, since every ordinary preference goes through them. The other candidate is IPreferenceService itself, but that would put the duty on each platform implementation and change an interface that other code implements. It would also announce too much: OfflineHelper writes its JSON straight to Service under its own prefix, and that looks like cached data rather than a setting. Leaving direct Service writes silent is therefore what I want, and the header comment has to say so, because its present claim that the singleton only forwards calls stops being true.

I make the event static and put it next to Service. Service is already static, so a subscriber can register without touching Instance, and replacing the service leaves the subscriptions in place. The price is that a static event keeps its subscribers alive. An Android activity that subscribes and never unsubscribes would be held in memory, so the comment on the event tells short-lived subscribers to detach. The delegate is a plain Action of string, which needs the System namespace imported.

The event carries only the key. Passing the value would mean either passing three different types as object or having three events, and the handler already knows which type it stored under that key. It can call the matching getter and supply its own default. The key arrives exactly as the caller passed it, so a key built from a prefix and a suffix comes through whole, and a handler interested in the group can compare the beginning.

I considered announcing only when the value really differs, and decided against it. The getters take a default, and GetInteger uses 0 when the caller gives none. If a key has never been stored and someone writes 0, a comparison through GetInteger would find 0 on both sides and stay quiet, although a reader that uses a default of 5 would probably now get 0 instead. A comparison would also add a read to each write, and the service may not like being asked for a type other than the one stored. Announcing each write is simpler and never misses one; a handler that cares can compare for itself.

Take SetInteger("SHARED_PREFERENCES_ECG_SHOW_REAL_TIME", 1). Today Service receives the key and 1, and that is all. With the new lines Service receives the same two arguments, and then each subscriber is called with "SHARED_PREFERENCES_ECG_SHOW_REAL_TIME". SetString(KEY_PASSWORD, null), which UserHelper does, still hands null to Service and afterwards announces the key, so clearing a value is noticed as well.

Order matters here. The announcement comes after the Service call, so a handler that reads immediately asks a service that has already been given the new value, and if the service throws, nothing is announced. Handlers run synchronously on the writing thread, so one that updates a view from a background write must switch threads itself. An exception in a handler reaches whoever called the setter, and a handler that writes its own key back would recurse. With no subscribers the delegate is null and the setters behave as they do now.

A test should use a fake service and check that each of the three setters raises the event exactly once with the right key, that the new value is readable inside the handler, and that writing the same value twice raises it twice. It should also pin down that a write through Service raises nothing, and that a detached handler is no longer called. Because the event is static, tests must unsubscribe when they finish or they will affect one another.

@@ -1,10 +1,12 @@
 /*
  * Wraps an injected IPreferenceService that stores strings, integers and booleans by key, and
  * defines the key names used across the app. The service is a static property set from outside,
- * and the lazily created singleton only forwards each get and set to it. All callers therefore
- * share one store, whether they go through Instance or use Service directly as OfflineHelper does.
+ * and the lazily created singleton forwards each get and set to it and announces each set through
+ * PreferenceChanged. All callers therefore share one store, whether they go through Instance or
+ * use Service directly as OfflineHelper does, but only writes made through Instance are announced.
  * Service must be set before any access.
  */
+using System;
 using garderen.Interfaces;
 
 namespace garderen.Helpers
@@ -16,6 +18,18 @@
 		/// including those made through Instance.
 		/// </summary>
 		public static IPreferenceService Service { get; set; }
+
+		/// <summary>
+		/// Raised after a value has been written through Instance, with the full key that was
+		/// written, including any suffix appended to a prefix key. Handlers read the new value
+		/// with the getter that fits the key.
+		/// </summary>
+		/// <remarks>
+		/// Every write is announced, even if the value is the same as before. Handlers run on the
+		/// thread that made the write. The event is static, so a subscriber that lives shorter
+		/// than the app has to unsubscribe, or it is kept in memory.
+		/// </remarks>
+		public static event Action<string> PreferenceChanged;
 
 		#region Singleton
 		/// <summary>
@@ -69,9 +83,13 @@
 			return Service.GetString(key, defaultValue);
 		}
 
+		/// <summary>
+		/// Null is handed to Service as it is, and is announced like any other value.
+		/// </summary>
 		public void SetString(string key, string value)
 		{
 			Service.SetString(key, value);
+			OnPreferenceChanged(key);
 		}
 
 		public int GetInteger(string key, int defaultValue = 0)
@@ -82,6 +100,7 @@
 		public void SetInteger(string key, int value)
 		{
 			Service.SetInteger(key, value);
+			OnPreferenceChanged(key);
 		}
 
 
@@ -93,6 +112,20 @@
 		public void SetBoolean(string key, bool value)
 		{
 			Service.SetBoolean(key, value);
+			OnPreferenceChanged(key);
+		}
+
+		/// <summary>
+		/// Called after Service has taken the value, so that a handler can read it back at once.
+		/// </summary>
+		private static void OnPreferenceChanged(string key)
+		{
+			// The copy stays valid if the last handler unsubscribes in the meantime.
+			var handler = PreferenceChanged;
+			if (handler != null)
+			{
+				handler(key);
+			}
 		}
 	}
 }
